Two places in TextLanguage decide when to fall back, to English for a text and to the bare code for a language's name. Both spread that decision over several exits, and the name path also looks up the same culture twice. Each fallback should be stated once, so the rules are easy to read and hard to break, with every translation and name coming out as today.

Translation answers one question: may this text be shown in the language, or does it stay English? The present lines answer it in pieces. A missing key returns null, a wrong number of forms sets the usable flag to false and returns null, and a form that TextChecks.Readable refuses returns null from inside a loop. The summary above the method states the rule as a whole, but a reader has to gather it from three identical exits, and a fourth condition could easily land in the wrong place.

NameOf has the same shape on a smaller scale. It calls CultureInfo.GetCultureInfo(code) once for NativeName and again for the capitalization, although both must be the same culture for the letter case to be right. The fallback to the code also appears twice, at the end of a long conditional expression and in the catch block.

For Translation I put the conditions into one expression: the key is found, the number of forms equals what the text needs, and all forms are readable. Only then are the forms returned, otherwise null. The needed number is Plurals.Count for a plural text and one for any other, so the comparison with forms.Length is written once. I keep the order of the conditions, because the short-circuit means english is still not consulted for a missing key, and Readable still runs only on a set of the right size and stops at the first bad form. A separate helper for the usable check would only move the pieces apart again. The lambda costs a small allocation per call, which I accept for a lookup that already walks strings. In NameOf I hold the culture in a local, return the capitalized name when there is one, and let both the empty name and the CultureNotFoundException reach a single return of the code. The catch stays as narrow as it is, so no other exception is swallowed.

Take a language whose rule tells three forms apart and a plural text with two translated forms. Today usable is false and the result is null; in the new expression 2 == 3 fails and the result is null too, without any call to Readable. With three readable forms both return the same array, not a copy. For the name, a culture whose NativeName is "polski" gives "Polski" both ways, and a code that GetCultureInfo rejects gives the code itself both ways.

Signatures and results stay put, so code that relies on null to mean English, probably the part that resolves a text area, needs no change. Tests should pin down the fallbacks one by one: a missing key, a plural text with too few forms, a non-plural text with two forms, and a set where only the last form is unreadable, each giving null. For names, one lower-case native name and one unknown code are enough, plus a file with X-Language-Name, which still wins before any culture is looked up.

@@ -60,19 +60,13 @@
     /// <summary>The translated forms of a text, or null where the language keeps English: when it has none, when the number of its forms does not fit the text, or when a form is not readable (TextChecks.Readable). So a text is translated as a whole or shown in English, never half done.</summary>
     internal string[]? Translation(string key, TextEntry english)
     {
-        if (!_translations.TryGetValue(key, out string[]? forms))
-            return null;
         // A plural text needs exactly as many forms as the language's rule tells apart, and any
         // other text needs exactly one. Otherwise a count could pick a missing form.
-        bool usable = english.IsPlural ? forms.Length == Plurals.Count : forms.Length == 1;
-        if (!usable)
-            return null;
-        foreach (string form in forms)
-        {
-            if (!TextChecks.Readable(form, english))
-                return null;
-        }
-        return forms;
+        return _translations.TryGetValue(key, out string[]? forms)
+            && forms.Length == (english.IsPlural ? Plurals.Count : 1)
+            && forms.All(form => TextChecks.Readable(form, english))
+                ? forms
+                : null;
     }
 
     private static string NameOf(PoFile po, string code)
@@ -81,15 +75,17 @@
             return name;
         try
         {
-            string native = CultureInfo.GetCultureInfo(code).NativeName;
+            CultureInfo culture = CultureInfo.GetCultureInfo(code);
             // The first letter is capitalized by the rules of the language itself, so that letter
             // case follows its own script.
-            return native.Length > 0 ? char.ToUpper(native[0], CultureInfo.GetCultureInfo(code)) + native[1..] : code;
+            if (culture.NativeName is { Length: > 0 } native)
+                return char.ToUpper(native[0], culture) + native[1..];
         }
         catch (CultureNotFoundException)
         {
-            return code; // No culture of that code: the code is the name.
+            // No culture of that code, so it has no name to give.
         }
+        return code; // Without a name of its own, the code is the name.
     }
 
     public override string ToString() => Name;
